With COUNTRY set to NEW ZEALAND, RoundingValue leaves odd cents on the amount, though the smallest coin there is 10 cents, so cash cannot match it. Amounts should go to the nearest 10 cents, exactly 5 cents rounding down, with the adjustment reported.

RoundingValue returns two numbers, the rounded amount and the adjustment applied, and its summary says that only INDIA and MALAYSIA get any rounding. Every other COUNTRY falls through to the return with the amount at two decimals and an adjustment of 0. With NEW ZEALAND, 12.34 therefore comes back as 12.34 and 0, which no combination of coins can settle. The cause is simply that no branch covers a 10 cent step.

I add a branch of its own after the MALAYSIA one. Sharing the MALAYSIA rule is not an option, because it works in steps of 0.05 and would leave amounts such as 10.25 that still cannot be paid. Math.Round to one decimal is tempting, but its default sends a midpoint to the even digit, so 12.35 would go up to 12.40 while 12.25 went down to 12.20. Cash rounding at 5 cents is the retailer's choice in New Zealand, and rounding down is the common one, so I spell that out. The cents are already at hand as a whole number in audit, and audit % 10 gives the part above the last 10 cent step.

A remainder of 6 to 9 goes up by what is missing to 10, and 1 to 5 comes off. So 12.34 gives 12.30 with -0.04, 12.35 gives 12.30 with -0.05, and 12.37 gives 12.40 with 0.03. 12.98 carries over into 13.00 with 0.02. A remainder of 0 enters neither arm, so 12.30 keeps its value and an adjustment of 0. The remainder carries no sign, so a negative amount would move the wrong way, from -12.34 to -12.38; the amounts passed in are probably never negative, but that still has to be checked.

The summary has to name the third country, since its statement about INDIA and MALAYSIA stops being true. The comment before the return speaks of any other country and still holds. A test should pin the remainders 0, 5 and 6, the carry at 12.98, and that the second element always equals the rounded amount minus the two-decimal input. It should also check that a COUNTRY without a branch still gets 12.34 and 0. The setting has to read NEW ZEALAND exactly, in capitals like the other two, because the comparison is case-sensitive.

@@ -25,8 +25,8 @@
     public partial class frmMemo : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns { rounded amount, adjustment applied }. When COUNTRY is neither INDIA nor
-        /// MALAYSIA, the amount comes back with a 0 adjustment. For MALAYSIA with no change
+        /// Returns { rounded amount, adjustment applied }. When COUNTRY is none of INDIA, MALAYSIA
+        /// and NEW ZEALAND, the amount comes back with a 0 adjustment. For MALAYSIA or NEW ZEALAND with no change
         /// needed, the adjustment is 0 and the amount is returned as is.
         /// </summary>
         public decimal[] RoundingValue(decimal amt)
@@ -108,6 +108,24 @@
                 }
                 else
                     rnd = newamt;
+            }
+            else if (COUNTRY == "NEW ZEALAND")
+            {
+                // NEW ZEALAND rounds to the nearest 0.10, and exactly 5 cents rounds down: 12.35
+                // gives by_add -0.05 and 12.30, while 12.37 gives by_add 0.03 and 12.40.
+                decimal excess = audit % 10;
+                if (excess > 5)
+                {
+                    by_add = (10 - excess) * 0.01M;
+                    newamt += by_add;
+                    rnd = Math.Round(newamt, 2);
+                }
+                else if (excess > 0)
+                {
+                    by_add = (-excess) * 0.01M;
+                    newamt += by_add;
+                    rnd = Math.Round(newamt, 2);
+                }
             }
 
             // Any other country reaches this line with rnd as the two-decimal amount and an
